The countdown to the next heart runs up to a second ahead of the real wait, so it can read 0:00 while a heart is still missing. That text should mean the hearts are full. Round the remaining time up to the second; when hearts come back must not change.

While hearts are regenerating, getTimeRemainingString subtracts TimeManager.Now() from the end of the recharge period and formats whole hours, minutes and seconds. Those components drop the fraction, so every reading is rounded down. With 0.4 seconds left the text is 0:00, the same string the method returns when nothing is regenerating. The clamp to TimeSpan.Zero gives that text too, if the clock passes the end of the period just before it is read here. TopPanel checks isHeartsFull and takes its countdown from this method, so a player probably sees a finished timer next to a heart that has not arrived.

I want the remaining time rounded up to a whole second before any formatting. Adding a second to the printed value would be wrong whenever the remainder is already exact, and rounding only the seconds component could yield 60. Rounding the whole TimeSpan carries into minutes and hours by itself, and the TotalHours test then sees the rounded value. I put this in a small private method beside startRegenerating and stopRegenerating, since it reads the same _RegenStart. The stamp itself is only read, so the moment a heart returns does not move.

With 0.4 seconds left the present lines give 0:00 and the new ones 0:01. With a 60 minute recharge, half a second after it starts, 59:59.5 remains: today that falls below the hour test and reads 59:59, afterwards it reads 1:00:00. An exact 12 seconds stays 0:12, because the round-up adds one tick less than a second before dividing.

If the end has just passed, the remainder is zero or negative, and a floor of one second replaces the old clamp to zero. The heart is then credited at the next regeneration check, so 0:01 is at most a brief overstatement. A test should pin the fraction below one second, an exact second, the step up to the hour form, and 0:00 for full hearts.

@@ -106,6 +106,17 @@
 		_RegenStart = from;
 	}
 
+	/// <summary>
+	/// What is left of the running recharge period, rounded up to a whole second. Only for use while
+	/// regenerating: a heart is still to come then, so it is never less than one second.
+	/// </summary>
+	private TimeSpan timeToNextHeart()
+	{
+		long ticks = (_RegenStart.Add(RechargeTime) - TimeManager.Now()).Ticks;
+		long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return new TimeSpan(Math.Max(1, seconds) * TimeSpan.TicksPerSecond);
+	}
+
 	private void stopRegenerating()
 	{
 		_Regenerating = false;
@@ -237,11 +248,7 @@
 		{
 			return "0:00";
 		}
-		TimeSpan left = _RegenStart.Add(RechargeTime) - TimeManager.Now();
-		if (left < TimeSpan.Zero)
-		{
-			left = TimeSpan.Zero;
-		}
+		TimeSpan left = timeToNextHeart();
 		if (left.TotalHours >= 1)
 		{
 			return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
